When a step given to the Explorer test driver cannot be carried out, the failure spreads. If a dialog lacks a named control, the dialog stays open, the click waits out its full minute, and the exception says nothing about the control. Unused steps also stay queued and are tried on the dialogs of the next click, so one broken test breaks others that share the same Explorer. A failing answer should end its click promptly and report its cause, and a failed click should leave no step or open dialog behind. Successful clicks must behave as today.

The driver works in two halves. A test queues steps with WhenDialog or WhenMessage, then a click is posted to the window's thread and the test thread waits for it in Click. The actions of a WhenDialog step are themselves posted to the dialog, so they run later, outside both the step function and the click. Nothing in those lines catches an exception thrown there, and Click has no way to learn of one.

The plainest case is an action that names a control the dialog does not have. Take "tbNoSuchBox=1" on ExplorerConfiguration, with a WhenMessage queued behind it. The name splits off as tbNoSuchBox, Controls.Find returns an empty array, and indexing it with [0] throws an IndexOutOfRangeException inside the posted delegate. The dialog is never answered, so the menu click that opened it cannot return. Click waits its 60000 milliseconds and then throws a text saying the click did not end or a dialog did not open, with one step left. Neither the control nor the index error appears in it.

The second half of the problem is what remains afterwards. Click only reads steps.Count when it throws; it never empties the queue. The WhenMessage step stays at the head, and steps are probably taken strictly in order, so the next test's own steps wait behind one that belongs to a click already given up. The dialog stays open too. The test class takes its Explorer from a class fixture, so one mistake can bring down tests that have nothing wrong with them.

The same check also hides a cause Click already has. When the item is not found, the posted delegate throws "no such item" and the wait handle is signalled. But if a step was queued for that click, the count is above zero, the general exception is thrown, and EndInvoke, the call that should bring the real one back, is never reached.

I want the failure caught where it happens, so the actions go through a small helper that posts them as now but keeps any exception in a field and closes the open dialogs. Setting DialogResult to Cancel on a modal form is the same means WhenMessage already uses to close a message box, and it lets the click return at once instead of after a minute. I prefer this to a shorter wait: a shorter limit would still say nothing about the cause and could cut off a slow but healthy click. I also replace the bare index with a check that names the control and the dialog type, because an index error alone tells the test's author very little.

The leftover steps need care about threads. The queue is a plain Queue that the window's timer reads, so clearing it from the test thread could collide with a tick. I post the clearing to the window's thread and wait for it with a limit of ten seconds. A plain Invoke would be shorter, but if that thread really hangs it would block the test thread for good, where today the test at least fails after its minute. If the clearing does not run in time, I treat the click as not ended.

That posted work closes dialogs only when the click has not ended. A modal dialog still pumps messages, so the work can run inside it, for example when a message box opens that no step expected. After a click that did end I leave open forms alone, since whatever is open then is not holding the click up. The list of open forms is copied before I walk it, because closing a form may change that collection.

The order at the end of Click matters. The queue is emptied first, so every way out leaves it clean. Then, if the click ended and no answer failed, EndInvoke runs before the count is judged, and a missing item should surface as "no such item" even with steps queued. Only after that does Click throw its own exception, still an InvalidOperationException with the number of steps left, now with the failed answer as its inner exception. Its text changes slightly to mention a failed answer. The field is reset when a click starts, so an old failure is never blamed on a new one.

With the example above, the new lines give an inner message of "no control tbNoSuchBox in ExplorerConfiguration", one step left, a closed dialog and an empty queue. For a click whose steps are all used, the count is zero, the field is null and EndInvoke runs as before, so the designer tests, which drive the same fixture with ClickBrowserButton and WhenMessage, should see no difference beyond one extra short round trip to the window's thread.

A test should pin both halves at once. It queues the bad answer and an unused WhenMessage, expects the exception with the named control inside, and then does exactly the same again. If the first round left its message step behind, the second round's dialog would never be answered and there would be no inner exception to read, so the repeat is what proves the cleaning up. It saves no setting, so it should not disturb the configuration test beside it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -166,6 +167,7 @@
         private Explorer.Explorer explorer;
         private readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
         private readonly List<string> messages = new List<string>();
+        private Exception failure;
 
         /// <summary>
         /// Starts the main window; the program takes its folder from the path it was started from, so the
@@ -278,12 +280,16 @@
                 {
                     return false;
                 }
-                form.BeginInvoke((MethodInvoker)delegate
+                this.AnswerLater(form, delegate
                 {
                     foreach (string action in actions)
                     {
                         string name = action.Split('=', '?', '!')[0];
-                        Control control = form.Controls.Find(name, true)[0];
+                        Control control = form.Controls.Find(name, true).FirstOrDefault();
+                        if (control == null)
+                        {
+                            throw new InvalidOperationException("no control " + name + " in " + type);
+                        }
                         if (action.EndsWith("!"))
                         {
                             ((Button)control).PerformClick();
@@ -327,6 +333,7 @@
         /// </summary>
         private void Click(Func<ToolStripItem> find)
         {
+            this.failure = null;
             IAsyncResult clicked = this.explorer.BeginInvoke((MethodInvoker)delegate
             {
                 ToolStripItem item = find();
@@ -336,11 +343,52 @@
                 }
                 item.PerformClick();
             });
-            if (!clicked.AsyncWaitHandle.WaitOne(60000) || this.steps.Count > 0)
-            {
-                throw new InvalidOperationException("the click did not end, or a dialog did not open; steps left: " + this.steps.Count);
-            }
-            this.explorer.EndInvoke(clicked);
+            bool ended = clicked.AsyncWaitHandle.WaitOne(60000);
+            int left = 0;
+            // Steps and dialogs that this click leaves must not meet the next one.
+            IAsyncResult cleared = this.explorer.BeginInvoke((MethodInvoker)delegate
+            {
+                left = this.steps.Count;
+                this.steps.Clear();
+                if (!ended)
+                {
+                    CloseDialogs();
+                }
+            });
+            ended = cleared.AsyncWaitHandle.WaitOne(10000) && ended;
+            if (ended && this.failure == null)
+            {
+                this.explorer.EndInvoke(clicked);
+            }
+            if (!ended || left > 0 || this.failure != null)
+            {
+                throw new InvalidOperationException("the click did not end, a dialog did not open or its answer failed; steps left: " + left, this.failure);
+            }
+        }
+
+        /// <summary>Posts the answer to the dialog; when it fails, Click reports why and the dialogs are closed.</summary>
+        private void AnswerLater(Form form, MethodInvoker answer)
+        {
+            form.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    answer();
+                }
+                catch (Exception e)
+                {
+                    this.failure = e;
+                    CloseDialogs();
+                }
+            });
+        }
+
+        private static void CloseDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList())
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void Answer()
@@ -444,6 +492,18 @@
         }
 
         [Fact]
+        public void AFailedAnswerLeavesNothingForTheNextClick()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                this.explorer.Driver.WhenDialog("ExplorerConfiguration", "tbNoSuchBox=1");
+                this.explorer.Driver.WhenMessage("OK");
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => this.explorer.Driver.ClickMenu("&Tools", "&Configuration..."));
+                Assert.Equal("no control tbNoSuchBox in ExplorerConfiguration", error.InnerException.Message);
+            }
+        }
+
+        [Fact]
         public void ConfigurationSavesASetting()
         {
             this.explorer.Driver.WhenDialog("ExplorerConfiguration", "tbSupportUrl=http://localhost/support-test", "tbDefaultStartPage=saas.aspx?aid=1", "okButton!");
